Rows in a scroll zone always sit flush against each other: every attached row lands right under the one above it, and nothing lets a scene ask for breathing room. The only ways round it are padding inside each row or dummy spacer rows, which distort the row list that scenes count and index. A scene should be able to choose a vertical gap between neighbouring rows, before or after rows exist. Appending, inserting at the top, removing rows and the board's height must all respect it. Scenes that ask for nothing keep today's layout exactly.

The vertical layout rests on two running totals. attachRow subtracts the row's sizeDelta.y from currentRowY, adds the same amount to currentBoardHeight, and uses currentRowY as the row's bottom edge. The distance between two neighbouring bottom edges is therefore always the lower row's own height, which means the rows touch. No field anywhere in that arithmetic stands for empty space, so a scene has nothing to set.

The same height appears again in the two other operations. detachRow moves the later rows up by rectTransform.sizeDelta.y and gives that amount back to both totals. addFirst takes the height from currentRowY, adds it to the board height and slides every existing row down by it. If only attachRow learned about a gap, the first removal would leave a stray strip and the totals would drift away from the real positions. All three have to use one and the same amount.

A scene could fake the gap with an empty row, but that row would land in attachedRows. Callers do things like AttachedRows.Count - 1, getRow with a last-row number, and detachLastRow, so a spacer would quietly shift what they pick. Padding inside each row prefab avoids that, but it changes the row's own size and has to be repeated for every kind of row. The zone already owns the stacking, so the gap belongs there.

I want the gap only between rows, not above the first or below the last. That keeps currentRowY meaning what its comment says, the bottom edge of the lowest row, and leaves a single row looking the same whatever the setting. So the amount a row takes up is its height, plus the spacing when at least one other row shares the board. A small private helper, getRowStep, takes the row's rect and the number of other rows and returns that amount. Having the rule in one place is better than three conditionals that must agree.

The count of other rows needs care because the three methods reach it at different moments. attachRow adds the row to the list before it measures, so it passes attachedRows.Count - 1. detachRow measures while the row is still in the list, so it also passes Count - 1. addFirst measures before its own row joins the list, so there the plain Count is right. Getting one of these wrong would put a gap above a lone row or lose one on removal.

Take rows 100, 80 and 120 high. Today they sit at -100, -180 and -300, and currentBoardHeight is 300. With a spacing of 10 the steps become 100, 90 and 130, so the rows sit at -100, -190 and -320 and the total is 320. Removing the 80-high row gives back 90, so the last row goes to -230 and the total is 230, which is 100 plus 10 plus 120. With the default of 0, every step equals the bare height and the old numbers come out again.

The setting also has to work when rows are already there. If it only affected later rows, a removal would hand back a gap that was never inserted. The setter therefore shifts the existing rows by the difference between the new and old spacing: the topmost row stays, the second moves by one difference, the third by two. Both totals change by the difference times the number of gaps, and updateBoardTransform resizes the board. With fewer than two rows there is no gap to adjust, so it just stores the value.

For that shift I cannot trust the list order, since addFirst appends its row to attachedRows although it appears on top. Say rows 100 and 80 are attached, then a 50-high row goes in first. On screen the order is the new row at -50, then -150 and -230. Setting the spacing to 10 must give -50, -160 and -250, whereas walking the list would move the top row by 20. Sorting a copy by anchoredPosition.y, highest first, gives the right order and leaves the list that callers index alone.

One limit remains. While addFirst is animating, each existing row has a MoveModifier with a fixed target, so changing the spacing during that second would probably be overwritten when the move ends. Rebuilding running modifiers is too much for this option, so I state the restriction in the property's comment instead. The comments that say rows move by exactly their height also need correcting.

Tests should pin the default first: spacing 0 yields -100, -180 and -300 for the example rows. Then the same rows with 10, removal of the middle and the last row, and a lone row attached and removed, which should return both totals to zero. Setting the spacing after attaching should give the same positions as setting it before, and the case with an inserted first row should check that the top row does not move.

@@ -1,7 +1,8 @@
 /*
  * Builds a vertical list of UI rows inside a scrollable board, with optional paged loading from a
  * web endpoint. Rows stack downward from the board's top edge: each attach lowers currentRowY by
- * the row's height and adds it to currentBoardHeight, and updateBoardTransform then resizes the
+ * the row's height, plus RowSpacing when other rows exist, and adds the same amount to
+ * currentBoardHeight, and updateBoardTransform then resizes the
  * board from those totals. When pagination is set up, onScroll calls fetchNextPage once the board
  * is dragged past its end. The response goes through the projection delegate into populateList,
  * which attaches the new rows and advances the "start" offset. init must run before rows are added
@@ -42,14 +43,16 @@
 	private float initHeight;
 
 	/// <summary>
-	/// Sum of the heights of the attached rows, without the loading spacer.
+	/// Sum of the heights of the attached rows and the gaps between them, without the loading
+	/// spacer.
 	/// </summary>
 	private float currentBoardHeight;
 	/// <summary>
 	/// Y of the lowest row's bottom edge, measured from the board top, so it is zero or negative;
-	/// two 100-high rows give -200.
+	/// two 100-high rows give -200, or -210 with a spacing of 10.
 	/// </summary>
 	private float currentRowY;
+	private float rowSpacing;
 	private int rowCount;
 
 	/// <summary>
@@ -92,6 +95,47 @@
 	{
 		get{ return pageRecordStart; }
 		set{ pageRecordStart = value; }
+	}
+
+	/// <summary>
+	/// Empty height between neighbouring rows, 0 by default. Setting it also moves the rows that
+	/// are already attached; do not set it while addFirst is animating.
+	/// </summary>
+	public float RowSpacing
+	{
+		get{ return rowSpacing; }
+		set
+		{
+			float delta = value - rowSpacing;
+			rowSpacing = value;
+			if(attachedRows.Count < 2)
+			{
+				return;
+			}
+
+			// addFirst appends to attachedRows, so the on-screen order is taken from the positions.
+			List<GameObject> ordered = new List<GameObject>(attachedRows);
+			ordered.Sort((a, b) => b.GetComponent<RectTransform>().anchoredPosition.y
+				.CompareTo(a.GetComponent<RectTransform>().anchoredPosition.y));
+			for(int i=1; i<ordered.Count; i++)
+			{
+				RectTransform r = ordered[i].GetComponent<RectTransform>();
+				Vector2 v = r.anchoredPosition;
+				r.anchoredPosition = new Vector2(v.x, v.y - delta * i);
+			}
+
+			currentRowY -= delta * (ordered.Count - 1);
+			currentBoardHeight += delta * (ordered.Count - 1);
+			updateBoardTransform();
+		}
+	}
+
+	/// <summary>
+	/// Height a row takes up on the board: its own, plus one gap when it shares the board.
+	/// </summary>
+	private float getRowStep(RectTransform rowRect, int otherRows)
+	{
+		return otherRows > 0 ? rowRect.sizeDelta.y + rowSpacing : rowRect.sizeDelta.y;
 	}
 
 	public List<GameObject> AttachedRows
@@ -271,7 +315,8 @@
 	}
 
 	/// <summary>
-	/// Rows after the removed one in attachedRows move up by its height. For example, rows 100, 80
+	/// Rows after the removed one in attachedRows move up by its height plus RowSpacing. For
+	/// example, with no spacing, rows 100, 80
 	/// and 120 high sit at -100, -180 and -300; removing the 80 row moves the last row to -220, and
 	/// currentRowY goes from -300 to -220.
 	/// </summary>
@@ -279,6 +324,7 @@
 	{
 		RectTransform rectTransform = row.GetComponent<RectTransform>();
 
+		float step = getRowStep(rectTransform, attachedRows.Count - 1);
 		bool looping = false;
 		for(int i=0; i<this.attachedRows.Count; i++)
 		{
@@ -287,7 +333,7 @@
 			{
 				RectTransform r = tmp.GetComponent<RectTransform>();
 				Vector2 v = r.anchoredPosition;
-				r.anchoredPosition = new Vector2(v.x, v.y + rectTransform.sizeDelta.y);
+				r.anchoredPosition = new Vector2(v.x, v.y + step);
 			}
 
 			if(tmp == row)
@@ -296,8 +342,8 @@
 			}					
 		}
 
-		currentRowY += rectTransform.sizeDelta.y;
-		currentBoardHeight -= rectTransform.sizeDelta.y;
+		currentRowY += step;
+		currentBoardHeight -= step;
 
 		this.attachedRows.Remove(row);
 		GameObject.Destroy(row);
@@ -328,7 +374,8 @@
 	}	
 
 	/// <summary>
-	/// Inserts a row above all the others. The existing rows slide down by its height over 1 s
+	/// Inserts a row above all the others. The existing rows slide down by its height plus
+	/// RowSpacing over 1 s
 	/// while it fades in and grows from 10% height. Scrolling is turned off and the board is not
 	/// resized until that animation finishes. It then runs the callback, resizes the board and
 	/// turns scrolling back on.
@@ -339,10 +386,12 @@
 		scrollRect.enabled = false;
 
 		RectTransform rectTransform = row.GetComponent<RectTransform>();
+		// The new row is not in attachedRows yet, so Count is the number of other rows.
+		float step = getRowStep(rectTransform, attachedRows.Count);
 		// Lowering currentRowY here makes the next attachRow land below every row, including the
 		// one moved down.
-		currentRowY -= rectTransform.sizeDelta.y;
-		currentBoardHeight += rectTransform.sizeDelta.y;
+		currentRowY -= step;
+		currentBoardHeight += step;
 		foreach(GameObject item in this.attachedRows)
 		{
 			ModifyableBehaviou modifyableBehaviour = item.GetComponent<ModifyableBehaviou>();
@@ -354,7 +403,7 @@
 
 			Vector2 oldPosition=UiUtils.GetPosition(item);
 			MoveModifier moveModifier =new MoveModifier(oldPosition, 
-				new Vector2(oldPosition.x, oldPosition.y - rectTransform.sizeDelta.y), 1f);
+				new Vector2(oldPosition.x, oldPosition.y - step), 1f);
 
 			modifyableBehaviour.RegisterModifier(moveModifier);
 		}
@@ -396,8 +445,9 @@
 	}
 
 	/// <summary>
-	/// Places the row directly under the previous lowest one. On an empty board a 120-high row gets
-	/// y -120, so its top touches the board top; the next 80-high row goes to -200.
+	/// Places the row RowSpacing below the previous lowest one. On an empty board a 120-high row gets
+	/// y -120, so its top touches the board top; the next 80-high row goes to -200, or to -210 with
+	/// a spacing of 10.
 	/// </summary>
 	public void attachRow(GameObject row)
 	{
@@ -405,8 +455,9 @@
 		row.transform.SetParent(scrollPanel.transform);
 		RectTransform rectTransform = row.GetComponent<RectTransform>();
 
-		currentRowY -= rectTransform.sizeDelta.y;
-		currentBoardHeight += rectTransform.sizeDelta.y;
+		float step = getRowStep(rectTransform, attachedRows.Count - 1);
+		currentRowY -= step;
+		currentBoardHeight += step;
 
 		rectTransform.pivot=new Vector2(0.5f,0f);
 		rectTransform.anchorMin = new Vector2(0.5f, 1f);
